The login window remembers recently used member IDs, but the only way to tidy that list is to wipe all of it. One mistyped or retired ID stays in the drop-down until the user gives up every other entry too. Let the user drop a single remembered ID with Shift+Delete in the ID box, after a confirmation, and keep the rest. The shortcut should be discoverable.

When the window loads, the ID combo box gets its items from RecentListUtil.LoadList, and that list only shrinks through btnClearIds_Click, which clears it and leaves a single empty entry behind. Someone who shares a PC between several accounts and once logged in with an ID no longer needed has to choose between living with it and retyping all the others. What is missing is a way to remove one entry.

I want this on the ID box itself, because the ID to remove is the one currently in it. Shift+Delete is the usual Windows gesture for dropping a remembered suggestion, so it needs no new button or layout. The editable part of the combo box is a TextBox, which consumes Shift+Delete as Cut before a plain KeyDown handler on the combo box would see it, so I hook PreviewKeyDown. Doing that in the load handler beside the ItemsSource assignment keeps it with the list it serves, and it applies both to the window App opens at start and to the one LoginWindow opens with auto-login disabled. A tooltip makes the shortcut findable, and I set it only when the box has none already.

The key is taken only when the trimmed text is non-empty and is in the list. Anything else falls through, so Shift+Delete on a half-typed ID still cuts. For a remembered ID the shortcut no longer cuts, which I accept since Ctrl+X does the same. The prompt names the ID and No leaves everything as it was. If the last entry goes, I put back one empty string, because that is the form the clear button leaves and treats as empty. Reassigning ItemsSource through null makes the combo box pick up the shorter list.

Removing the entry alone is not quite enough. The saved Login1ID setting can hold the same ID, and the closing code probably keeps the old value when the box is empty, so the removed ID would come back in the box at the next start. I therefore blank that setting when it matches, and clear the password box, since its content belongs to the removed account. Writing the settings to disk is left to the closing code, which still has to be checked. If auto-login stays checked, the next start probably just asks for an ID.

Take a list of "shop01", "shop02", "shop03" with "shop02" in the box. At present Shift+Delete at most cuts the text and all three entries remain. With the handler and a Yes, the list is "shop01", "shop03" and both input boxes are empty. With "shop0" in the box nothing matches and the key acts as before. A test should pin down those two cases, the No answer, removal of the only entry leaving one empty string, and a saved Login1ID that differs from the removed ID staying untouched.

@@ -806,6 +806,13 @@
             this.chkSavePwd.IsChecked = Properties.Settings.Default.Login1PasswdSaved;
             this.chkAutoLogin.IsChecked = Properties.Settings.Default.Login1Auto;
             cmbUserID.ItemsSource = RecentListUtil.LoadList(Properties.Settings.Default.Login1IdRecent);
+
+            // The preview event is needed because the inner TextBox handles Shift+Delete as Cut.
+            cmbUserID.PreviewKeyDown += cmbUserID_PreviewKeyDown;
+            if (cmbUserID.ToolTip == null)
+            {
+                cmbUserID.ToolTip = "Shift+Delete: 입력된 ID를 최근 로그인 리스트에서 삭제";
+            }
         }
 
         /// <summary>
@@ -1030,6 +1037,46 @@
         }
 
         /// <summary>
+        /// Shift+Delete removes the ID in the box from the recent-ID list after a confirmation. When
+        /// the text is not in the list, the key keeps its normal editing behaviour.
+        /// </summary>
+        private void cmbUserID_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            string uid = cmbUserID.Text.Trim();
+            var list = cmbUserID.ItemsSource as List<string>;
+            if (uid == string.Empty || list == null || list.Contains(uid) == false)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (MsgBox.ShowYesNo("[" + uid + "] ID를 최근 로그인 리스트에서 삭제하시겠습니까?", "ID삭제", false) == MessageBoxResult.No)
+            {
+                return;
+            }
+            list.Remove(uid);
+            // Same empty form that btnClearIds_Click leaves behind.
+            if (list.Count == 0)
+            {
+                list.Add(string.Empty);
+            }
+            cmbUserID.ItemsSource = null;
+            cmbUserID.ItemsSource = list;
+            cmbUserID.Text = string.Empty;
+            txtPassword.Clear();
+
+            // Otherwise the removed ID would be filled in again at the next start.
+            if ((Properties.Settings.Default.Login1ID ?? string.Empty).Trim() == uid)
+            {
+                Properties.Settings.Default.Login1ID = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Clears the recent-ID list. A list whose first item is empty counts as already empty,
         /// which matches the single empty entry this method leaves behind.
         /// </summary>
